When the level timer runs out it does not stop. It keeps counting down every second into negative numbers. In mm:ss mode the display shows things like "-01:-01". The level-fail dialog is also requested again every half second for as long as the time stays at or below zero.

The countdown should end at zero and show 0 or 00:00. A start value that is not a whole number should never step below zero. The fail dialog should be raised exactly once when the time runs out, so players see one clean failure.

Two coroutines drive the timer. `TimeCounter` waits one second and subtracts 1 from `TimerVal` unless `Stop` is set. It then redraws the text, turns it red below 30, and always restarts itself. `delayedLevelFail` waits half a second and calls `Gameplay_Script_Handler.gsh.level_fail_dailoug()` whenever `TimerVal <= 0`, and it also always restarts itself. The comments say this outright: the countdown "keeps going below zero unless Stop is set", and the fail dialog "is requested again every half second". That is the weakness. Nothing in either loop treats zero as an end point.

Take `TimerVal` = 2 with `mm_ss` on. The ticks give 1, then 0, then -1. At -1, `Mathf.Floor(-1 / 60)` is -1 and `-1 % 60` is -1 in C#, so the text reads "-01:-01". With `mm_ss` off it simply reads "-1", "-2", and so on. From the moment the value reaches 0, every half-second pass of `delayedLevelFail` calls the fail dialog again. The decrement is also a plain `-= 1` on a float. A designer-entered 10.5 therefore passes through 0.5 and lands on -0.5, which the display shows as a negative time.

Under the new behaviour, the same start value of 2 shows 00:01, then 00:00. The loop ends there, and the fail dialog is requested once. A start of 10.5 counts down to 0.5 and then to exactly 0.

The decrement becomes conditional on `TimerVal > 0` as well as `!Stop`, and uses `Mathf.Max(0, TimerVal - 1)`, so a fractional remainder is clamped to zero instead of going negative. With the value never below zero, the existing `{0:00}:{1:00}` formatting produces "00:00" at the end without any change to the display branches. I keep `Stop` semantics as they are: while `Stop` is set the value is held and not redrawn, and the loop keeps ticking so the countdown resumes when `Stop` clears.

At the bottom of `TimeCounter`, the self-restart happens only while `TimerVal > 0`. Once the final tick has drawn zero and applied the red colour, there is nothing left to count. Letting the loop continue would only redraw "0" and repeat the debug print every second. I considered turning both coroutines into `while` loops, since that reads more naturally. But that rewrites their structure for no gain in behaviour, so I keep the file's self-restarting style and only gate the restart.

For the fail dialog, I add a private `levelFailed` flag. When `delayedLevelFail` first sees `TimerVal <= 0` and the flag is clear, it sets the flag and calls the dialog once. Either way it then ends with `yield break` instead of rescheduling itself. The flag matters beyond the `yield break`. `OnEnable` starts both coroutines again whenever the component is enabled after being disabled, and the handler turns the component on with `enabled = true`. A fresh `delayedLevelFail` started after the timer already hit zero would otherwise request the dialog a second time. With the flag it ends quietly, and the restarted `TimeCounter` runs one tick at zero and stops. A level reload probably creates a new component, so the flag does not need resetting.

One edge case is a `TimerVal` that starts at 0 or below. It is never decremented, the count loop ends after its first tick, and the fail dialog fires once, which matches the intent. A negative inspector value would still be shown as negative, but that is a configuration error rather than the runaway countdown this fixes. The two comments that describe the old endless behaviour have to be rewritten so they match the new stopping rules. Nothing public changes name or meaning: `TimerVal`, `Stop`, `mm_ss`, `TimerText` and `initalized` stay as they are, so code that adds or enables the component keeps working.

A test should pin down several things. Starting at 2 in mm:ss mode, the text goes "00:01"-style values down to "00:00" and never shows a minus sign. `level_fail_dailoug` is invoked exactly once even after several more seconds pass. A start of 10.5 finishes at exactly 0. Disabling and re-enabling the component after time-out does not raise the dialog again. Holding `Stop` keeps the value unchanged and does not trigger a failure while time remains.

@@ -20,6 +20,7 @@
     float val = 1;
     public bool Stop;
     public bool initalized;
+    bool levelFailed;
 
 
     void Start()
@@ -47,10 +48,10 @@
     {
         yield return new WaitForSeconds(1);
 
-        if (!Stop)
+        if (!Stop && TimerVal > 0)
         {
-            TimerVal -= 1;
-            
+            // Never step past zero, so a fractional start such as 10.5 ends on 0 rather than -0.5.
+            TimerVal = Mathf.Max(0, TimerVal - 1);
         }
 
        
@@ -80,19 +81,27 @@
             print("ye chalata" + TimerVal);
         }
       
-        // Each run starts the next, so the countdown keeps going below zero unless Stop is set.
-        StartCoroutine(TimeCounter());      
+        // Each run starts the next until the time reaches zero; while Stop is set the value is held.
+        if (TimerVal > 0)
+        {
+            StartCoroutine(TimeCounter());
+        }
 
     }
 
     IEnumerator delayedLevelFail()
     {
         yield return new WaitForSeconds(0.5f);
-        // This check repeats without end, so the fail dialog is requested again every half second
-        // while the time stays at or below zero.
+        // The check repeats every half second until the time runs out, then requests the fail
+        // dialog a single time and ends.
         if(TimerVal <= 0)
         {
-            Gameplay_Script_Handler.gsh.level_fail_dailoug();
+            if (!levelFailed)
+            {
+                levelFailed = true;
+                Gameplay_Script_Handler.gsh.level_fail_dailoug();
+            }
+            yield break;
         }
         StartCoroutine(delayedLevelFail());
     }
